The Dosch-Fresnel settings hold five popup lists (refraction, projection, and the simplified reflection, shininess and relief settings), each as a bare list beside a bare index. Anyone who wants the chosen entry must index the list themselves, and a missing list or stale index then throws. Choosing by entry means searching the list by hand.

Let callers read the selected entry of each list, getting null when the index does not fit, and select by entry, learning whether it was found and keeping the old index if not. Existing properties must behave as they do today.

The settings record keeps each popup as two unrelated auto-properties: an ArrayList and an int. For refraction these are mRefractionPopup and mRefractionIndex, for projection mProjection and mProjectionIndex, and the three Easy groups follow the same shape. The comments on the first two indices say openly that nothing checks the index against the list. So the record stores a selection but cannot answer the obvious question about it, which is what is selected.

The consequence lands on whoever consumes the record. Reading the choice means writing something like data.mRefractionPopup[data.mRefractionIndex], and that expression is only safe if the list exists and the index fits. I know the program creates this record with new DoschFresnelShaderData() and passes it to InitInspector. On a fresh instance the popup properties are null and the indices are 0, unless something fills them in, so the naive expression throws a NullReferenceException there.

A stale index is the other case. Suppose mRefractionPopup holds "Air", "Water" and "Glass" with mRefractionIndex at 2, and the list is then replaced by one with only "Air" and "Water". The two properties are set independently, so the index stays 2, and indexing the list throws an ArgumentOutOfRangeException. With the new GetRefractionEntry the same state gives null, and with the index at 1 it gives "Water".

The opposite direction is just as awkward. Code that knows the entry it wants has to search the list, watch for -1, and only then assign the index. If it forgets the check, the current setter happily stores -1. I want that sequence in the record, because the record is the only place that owns both halves of the pair.

I could make the index setters validate, which is what the comments almost invite. I decide against it. The list and the index are assigned separately, and nothing here fixes the order; code that sets mProjectionIndex before mProjection would start failing or have its index silently reset. The header also states that no setter validates or links values, and callers may rely on that. Leaving the setters alone and adding explicit operations keeps the present contract intact.

I also consider a small popup class that holds the list and index together. It would be tidier in the abstract, but the ArrayList and int properties are public and probably used by the inspector code, so they would have to remain as forwarding members. That is more machinery than five pairs deserve. Two methods per pair, over two private static helpers, gives the same benefit with no change to any existing member.

I choose methods rather than read-only properties for the reading side. The class is a bag of properties, and if anything walks those properties by reflection or writes them out, an extra computed property would turn up there. I do not know that anything does so, but a method avoids the question at no cost. It also signals that the result is worked out from the list and the index at the moment of the call, not stored a second time.

The reading helper, EntryAt, returns null for a null list, for a negative index and for an index equal to or above Count. Otherwise it returns the element as object, which is all an ArrayList can promise. I keep object instead of string because nothing in these properties states the element type. One ambiguity follows: a list that really contains a null element gives the same answer as a bad index. For a popup list that seems harmless.

The searching helper, PositionOf, returns -1 for a null list and otherwise defers to ArrayList.IndexOf, so matching uses Equals and the first match wins. With "Air", "Water", "Glass" and the index at 0, SelectRefractionEntry("Glass") sets the index to 2 and returns true. SelectRefractionEntry("Diamond") returns false and leaves the index at 0. If a list holds equal entries, selecting by entry always lands on the first of them; a caller who needs the second can still assign the index directly.

Selecting must not reach further than the index. Refraction has mRefractionValue next to the popup, and it is tempting to update it when an entry is chosen, but the record holds no table linking entries to numbers, so any such link would be invented. I say so in the comment on SelectRefractionEntry. The State flags and mEasyReliefPositif are likewise left as the caller set them. An unsuccessful selection therefore changes nothing at all, which makes the false result safe to ignore or to act on.

UV projection has an index and a state but no list of its own. It may well index the same entries as mProjection, yet the lines around it do not say that, so I leave it out instead of guessing. If it turns out to share the list, a matching pair of methods is easy to add later.

Some comments need to move with this. The notes on mRefractionIndex and mProjectionIndex say that no bounds check or out-of-range catch happens here, which would mislead once a neighbouring method does exactly that. I reword them so they speak of assignment only and point to the reading method. The header keeps its statement about the setters, which stays true, and gains a sentence describing the two operations.

A test should cover each of the five pairs separately, since the likeliest mistake is a method wired to the wrong list or index. Filling every list with distinct entries, selecting one in each and checking all five indices and entries would catch that. Beyond it, I want the fresh record giving null everywhere and false from every selection, indices of -1 and Count giving null, a missing entry leaving the index where it was, and mRefractionValue unchanged after a successful selection. It is also worth pinning that assigning an out-of-range index directly still stores it as given.

@@ -3,6 +3,8 @@
  * min/max/value groups for size, reflection, shininess, bump, normal, transparency, ambient and
  * relief, plus popup lists with selected indices for refraction, projection and the simplified
  * settings. Most groups carry their own State flag, and no setter validates or links values.
+ * Each popup list has a Get...Entry method, which returns the selected entry or null when the
+ * index does not fit the list, and a Select...Entry method, which moves the index to an entry.
  */
 using System;
 using System.Collections;
@@ -78,12 +80,27 @@
 		// Refraction
 		public ArrayList mRefractionPopup { get; set; }
 		/// <summary>
-		/// Selected position in mRefractionPopup, and no bounds check against the list happens
-		/// here.
+		/// Selected position in mRefractionPopup. Assigning it does no bounds check against the
+		/// list; GetRefractionEntry checks when the entry is read.
 		/// </summary>
 		public int mRefractionIndex { get; set; }
 		public double mRefractionValue { get; set; }
 		public bool mRefractionState { get; set; }
+
+		public object GetRefractionEntry()
+		{
+			return EntryAt(mRefractionPopup, mRefractionIndex);
+		}
+
+		/// <summary>
+		/// Moves mRefractionIndex only; mRefractionValue stays as the caller set it.
+		/// </summary>
+		public bool SelectRefractionEntry(object entry)
+		{
+			int position = PositionOf(mRefractionPopup, entry);
+			if (position >= 0) mRefractionIndex = position;
+			return position >= 0;
+		}
 
 		// Ambient
 		public double mAmbientMin { get; set; }
@@ -96,9 +113,21 @@
 		public ArrayList mProjection { get; set; }
 		/// <summary>
 		/// Selected position in mProjection. The list and the index are set independently, so an
-		/// out-of-range index is not caught here.
+		/// out-of-range index is not caught on assignment; GetProjectionEntry returns null for it.
 		/// </summary>
 		public int mProjectionIndex { get; set; }
+
+		public object GetProjectionEntry()
+		{
+			return EntryAt(mProjection, mProjectionIndex);
+		}
+
+		public bool SelectProjectionEntry(object entry)
+		{
+			int position = PositionOf(mProjection, entry);
+			if (position >= 0) mProjectionIndex = position;
+			return position >= 0;
+		}
 
 		// UVProjection
 		public int mUVProjectionIndex { get; set; }
@@ -114,14 +143,70 @@
 		public int mEasyReflectionPopupIndex { get; set; }
 		public ArrayList mEasyReflectionPopup { get; set; }
 
+		public object GetEasyReflectionEntry()
+		{
+			return EntryAt(mEasyReflectionPopup, mEasyReflectionPopupIndex);
+		}
+
+		public bool SelectEasyReflectionEntry(object entry)
+		{
+			int position = PositionOf(mEasyReflectionPopup, entry);
+			if (position >= 0) mEasyReflectionPopupIndex = position;
+			return position >= 0;
+		}
+
 		// EasyShininess
 		public int mEasyShininessPopupIndex { get; set; }
 		public ArrayList mEasyShininessPopup { get; set; }
+
+		public object GetEasyShininessEntry()
+		{
+			return EntryAt(mEasyShininessPopup, mEasyShininessPopupIndex);
+		}
+
+		public bool SelectEasyShininessEntry(object entry)
+		{
+			int position = PositionOf(mEasyShininessPopup, entry);
+			if (position >= 0) mEasyShininessPopupIndex = position;
+			return position >= 0;
+		}
 
 		// EasyRelief
 		public int mEasyReliefPopupIndex { get; set; }
 		public ArrayList mEasyReliefPopup { get; set; }
 		public bool mEasyReliefPositif { get; set; }
 		public bool mEasyReliefState { get; set; }
+
+		public object GetEasyReliefEntry()
+		{
+			return EntryAt(mEasyReliefPopup, mEasyReliefPopupIndex);
+		}
+
+		public bool SelectEasyReliefEntry(object entry)
+		{
+			int position = PositionOf(mEasyReliefPopup, entry);
+			if (position >= 0) mEasyReliefPopupIndex = position;
+			return position >= 0;
+		}
+
+	// Popup helpers
+
+		/// <summary>
+		/// Entry at index, or null when the list is not set or the index lies outside it.
+		/// </summary>
+		private static object EntryAt(ArrayList popup, int index)
+		{
+			if (popup == null || index < 0 || index >= popup.Count)
+				return null;
+			return popup[index];
+		}
+
+		/// <summary>
+		/// Position of the first equal entry, or -1 when it is absent or the list is not set.
+		/// </summary>
+		private static int PositionOf(ArrayList popup, object entry)
+		{
+			return popup == null ? -1 : popup.IndexOf(entry);
+		}
 	}
 }
